ParseOnLoad and ParseOnSave each carry their own copy of the same work: parsing the HTML, finding elements with src or value attributes, filtering those attributes by extension, swallowing per-attribute failures and serializing the result. Only the conversion of a single value really differs, yet it is buried in the middle of each copy, and a fix to the common steps has to be made twice to keep loading and saving consistent. Have the common steps exist once, with each direction's rule easy to read by itself. Signatures, return values and produced HTML must stay exactly as they are.

ParseOnSave is a complete pipeline. It sets parsedContent to an empty string, loads the content into an HtmlAgilityPack document, selects every element with a src or value attribute, walks the attributes, converts some of them, and writes the document back out. ParseOnLoad has the same shape: the same XPath expression, the same null check on the node collection, the same nested loops and the same filter on attribute name and extension. Two methods that should differ in one rule therefore differ in one rule plus a full copy of everything around it.

The part that is specific to each direction is small. On load, a value that parses as a relative URI is combined with folder and becomes an absolute URI. On save, a value that parses as an absolute URI and passes UriUtil.IsLocal becomes its file name under Media. Each rule is one condition and one expression, but it sits at the deepest nesting level of its method, so a reader has to get through the loops and the exception handling to find it.

The duplication matters because the two directions are a pair. What ParseOnLoad expands for the editor, ParseOnSave has to collapse again for storage. If someone later adds another attribute name to the filter in one copy and forgets the other, references get expanded and never collapsed, or the reverse. Nothing in the present structure guards against that kind of drift.

I want one private method, ConvertReferences, that owns the common steps and receives the per-value rule as a delegate. The body of ParseOnLoad is the better base for it, because it already carries the comment explaining why each attribute has its own try. ParseOnLoad and ParseOnSave then become single calls that pass on content and parsedContent and choose the rule. The rules become two small methods, ToEditingForm and ToStoredForm.

A boolean parameter selecting the direction would also remove the copy, but it would put both rules back inside the innermost loop and require a folder argument that means nothing on save. Sharing only the attribute filter would be a smaller step, yet it would leave the parsing, the loops and both catch blocks duplicated. The delegate matches the real boundary: a string goes in, and a converted string may come out.

For the delegate type I choose Converter<string, string>. It lives in System, which is already imported, and its name says what the argument does. ToStoredForm fits it directly as a method group. ToEditingForm also needs folder, so ParseOnLoad passes a lambda that captures it. The lambda does not touch parsedContent, which matters because C# does not allow a lambda to capture an out parameter.

The rule also needs a way to say that a value is not its business. Today that case is simply an if that is not entered, so the attribute is never assigned. I could return the input string and assign it unconditionally, but then the attribute setter would run on values that are untouched today, and I would have to rely on that setter having no side effects. Returning null for "leave as written" keeps the assignment exactly as selective as it is now. Neither rule can produce null as a genuine result, so the signal is unambiguous.

Take folder as C:\Content and an img whose src is Media/pic.png. Under the present lines the value has an extension and parses as relative, so Path.Combine and the Uri constructor produce file:///C:/Content/Media/pic.png, which is assigned. Under the new lines ConvertReferences applies the same filter, ToEditingForm evaluates the same condition and returns the same AbsoluteUri, and the attribute receives that string.

On the way back, file:///C:/Content/Media/pic.png parses as absolute and should pass UriUtil.IsLocal. Path.GetFileName gives pic.png, and on Windows Path.Combine yields Media\pic.png with a backslash. That separator is what ParseOnSave writes today, and ToStoredForm keeps it because it uses the same calls and returns OriginalString. It is tempting to normalise the slash while I am here, but that would alter saved content, so I leave it alone.

Failures need the same care. If folder is a relative path such as Content, the Uri constructor with UriKind.Absolute throws for Content\Media/pic.png. At present the catch inside the attribute loop swallows that, and the src keeps its value. In the new arrangement the delegate is invoked inside that same try, so the exception from ToEditingForm lands in the same catch and the loop carries on. A null folder behaves alike: the lambda only uses it when a value is actually converted, so Path.Combine throws there and not before the document is parsed.

Some existing behaviour is debatable, and I carry it over on purpose. A value attribute holding text such as Version 1.5 counts as having an extension and parses as relative, so loading turns it into a file URI. That comes from the filter, which I keep as it is. Once the filter exists in only one place, narrowing it later is a single decision for both directions, but it is a behavioural question and does not belong in this refactoring.

Callers should notice nothing. The editor falls back to its own text when either method returns false, so the boolean and the empty parsedContent are part of the contract. ConvertReferences keeps both assignments at the top and still returns success, and the wrappers return its result directly. The public names, parameter order and out parameters are unchanged, so existing calls compile as before.

The existing tests already load content, save it again and check that an empty string makes ParseOnSave return false. That round trip now passes through ConvertReferences twice with different rules, which makes it a good first check. I would also want a test that pins a src without an extension staying unchanged in both directions, and one where a relative folder makes the conversion throw while ParseOnLoad still returns true with the src as written.

For placement, I keep the two entry points together in the public region and open a private region for ConvertReferences and the two rules. The comments about which URIs are rewritten move with their conditions, since that is where a reader will look for them. The comment at the top of the file stays true, and it gains one sentence naming ConvertReferences as the home of the common steps, so that a maintainer starts in the right place.

@@ -4,7 +4,8 @@
  * a given folder. ParseOnSave turns local absolute ones back into Media-relative paths. Both parse
  * with HtmlAgilityPack and touch only elements carrying such an attribute. Both skip any attribute
  * whose conversion throws. Both return false with an empty result when the content is null or
- * empty or parsing fails, so the caller can keep its original text.
+ * empty or parsing fails, so the caller can keep its original text. The steps common to both are
+ * in ConvertReferences.
  */
 using System;
 using jalteNo.AuthoringTool.Common;
@@ -22,6 +23,22 @@
 
         public static bool ParseOnLoad(string folder, string content, out string parsedContent)
         {
+            return ConvertReferences(content, value => ToEditingForm(folder, value), out parsedContent);
+        }
+
+        public static bool ParseOnSave(string content, out string parsedContent)
+        {
+            return ConvertReferences(content, ToStoredForm, out parsedContent);
+        }
+
+        #endregion
+
+        #region Private methods
+
+        // Applies convert to every src or value attribute that has an extension. convert returns
+        // the new value, or null to leave the attribute as written.
+        private static bool ConvertReferences(string content, Converter<string, string> convert, out string parsedContent)
+        {
             parsedContent = string.Empty;
             bool success = false;
 
@@ -38,8 +55,6 @@
                     HtmlAgilityPack.HtmlNodeCollection allNodesColl = document.DocumentNode.SelectNodes("//*[@src or @value]");
                     if (null != allNodesColl)
                     {
-                        Uri uri;
-                        Uri newUri;
                         foreach (HtmlAgilityPack.HtmlNode node in allNodesColl)
                         {
                             foreach (HtmlAgilityPack.HtmlAttribute nodeAttribute in node.Attributes)
@@ -53,15 +68,9 @@
                                     if ((nodeAttribute.Name != "src" && nodeAttribute.Name != "value") || false == Path.HasExtension(nodeAttribute.Value))
                                         continue;
                                     
-                                    // Only strings that parse as relative URIs are changed. Values
-                                    // that are already absolute, such as http or file URIs, are
-                                    // left as written.
-                                    if (Uri.TryCreate(nodeAttribute.Value, UriKind.Relative, out uri) &&
-                                        false == uri.IsAbsoluteUri)
-                                    {
-                                        newUri = new Uri(Path.Combine(folder, nodeAttribute.Value), UriKind.Absolute);
-                                        nodeAttribute.Value = newUri.AbsoluteUri;                                        
-                                    }
+                                    string converted = convert(nodeAttribute.Value);
+                                    if (null != converted)
+                                        nodeAttribute.Value = converted;
                                 }
                                 catch
                                 {
@@ -81,58 +90,26 @@
             return success;
         }
 
-        public static bool ParseOnSave(string content, out string parsedContent)
+        private static string ToEditingForm(string folder, string value)
         {
-            parsedContent = string.Empty;
-            bool success = false;
-            
-            try
-            {
-                if (false == string.IsNullOrEmpty(content))
-                {
-                    HtmlAgilityPack.HtmlDocument document = new HtmlAgilityPack.HtmlDocument();
-                    document.LoadHtml(content);
+            // Only strings that parse as relative URIs are changed. Values that are already
+            // absolute, such as http or file URIs, are left as written.
+            Uri uri;
+            if (Uri.TryCreate(value, UriKind.Relative, out uri) && false == uri.IsAbsoluteUri)
+                return new Uri(Path.Combine(folder, value), UriKind.Absolute).AbsoluteUri;
 
-                    HtmlAgilityPack.HtmlNodeCollection allNodesColl = document.DocumentNode.SelectNodes("//*[@src or @value]");
-                    if (null != allNodesColl)
-                    {
-                        Uri uri;
-                        Uri newUri;
-                        foreach (HtmlAgilityPack.HtmlNode node in allNodesColl)
-                        {
-                            foreach (HtmlAgilityPack.HtmlAttribute nodeAttribute in node.Attributes)
-                            {
-                                try
-                                {                                    
-                                    // Process only source and value attributes with extensions - no need to convert query string values or texts
-                                    if ((nodeAttribute.Name != "src" && nodeAttribute.Name != "value") || false == Path.HasExtension(nodeAttribute.Value))
-                                        continue;
-                                    
-                                    // Only absolute URIs that UriUtil.IsLocal accepts are
-                                    // rewritten, so other absolute addresses keep their original
-                                    // value.
-                                    if (Uri.TryCreate(nodeAttribute.Value, UriKind.Absolute, out uri) && UriUtil.IsLocal(uri) )
-                                    {
-                                        newUri = new Uri(Path.Combine("Media", Path.GetFileName(nodeAttribute.Value)), UriKind.Relative);                                        
-                                        nodeAttribute.Value = newUri.OriginalString;
-                                    }
-                                }
-                                catch
-                                {
-                                }
-                            }
-                        }
-                    }
+            return null;
+        }
 
-                    parsedContent = document.DocumentNode.WriteContentTo();                    
-                    success = true;
-                }
-            }
-            catch
-            {
-            }
+        private static string ToStoredForm(string value)
+        {
+            // Only absolute URIs that UriUtil.IsLocal accepts are rewritten, so other absolute
+            // addresses keep their original value.
+            Uri uri;
+            if (Uri.TryCreate(value, UriKind.Absolute, out uri) && UriUtil.IsLocal(uri))
+                return new Uri(Path.Combine("Media", Path.GetFileName(value)), UriKind.Relative).OriginalString;
 
-            return success;
+            return null;
         }
 
         #endregion
